The retry tests only check that disposing stops reconnection when the client is connected at the moment it is disposed. A client can also be disposed while it is between attempts, with a retry still pending because no server has answered yet. Nothing covers that case today. A client that ignored its dispose and connected once a server appeared would pass every test. A test is wanted that disposes a client during the retry phase, then starts the server and shows the client never connects. It should use the same wait-past-the-retry-interval check as the existing test.

The retry test starts a client on a port with no listener and waits for `client.Conn.ws.ReadyState` to reach `WebSocketState.Closed`. It then starts the server, waits for `remote.Target == 22`, and only after that disposes the client. At dispose time the client is connected and no retry is pending. The closing checks sleep 7000 ms, which the comment calls longer than the 5 s between retries, then assert that `server.Conns` is empty and `client.IsConnected` is false. Those checks are sound, but they cover only one of the two states a client can be in when it is disposed.

The other state is the one the first half of the same test sets up: the first attempt has ended Closed and a retry is due. If Dispose tore down the live socket but left the pending retry armed, this could happen. Dispose the client just after the first failed attempt, start a server on that port, and about 5 s later the retry fires. It connects, `server.Conns.Count` becomes 1, and the mirror pulls `Target` 22. Every present test still passes in that situation, because none of them disposes a client that is waiting to retry. That is the gap to close.

I want a new test with the same shape as the existing one, cut at a different point. Start the client with no server and wait for Closed, exactly as now. Dispose immediately. Only then start the server. Waiting past a retry interval must leave `server.Conns` empty and `client.IsConnected` false. I also want to check that `remote.Target == 22` never became true. That proves no pull got through, even if a stray connection opened and closed again within the sleep. I write that check as `Assert.False(remote.Target == 22)`, the same comparison the file already makes against the mirror, rather than assume what type `Target` has or what its default is.

Both tests end with the same three steps: the 7000 ms sleep, the empty `Conns`, and the false `IsConnected`. I move them into a static helper next to `StartServer` and `StartClient` and call it from both tests. The old test keeps exactly the checks it has today, only reached through the helper. The comments about the 5 s interval and about waiting past it move with the lines they describe, so they stay true. I could instead paste the sleep and asserts into the new test. But then the two copies could drift apart, and the wait past the interval is exactly the number both tests rely on.

The timing of the new test needs care. The retry is due 5 s after the first Closed. The dispose follows the `WaitFor` that sees Closed almost at once, and the server starts right after that. So the server is already listening well before the pending retry would fire, and the 7000 ms sleep then covers that whole retry window. If the client wrongly retried, it would find a live server and show up in `Conns` before the asserts run. The test therefore catches the bug rather than passing because nothing happened to be listening. The existing test keeps its `WaitFor(() => server.Conns.Count == 0)` before the helper, because there the server first has to notice the close of a live connection. In the new test no connection ever existed, so no such wait is needed.

One edge is a retry already in flight at the moment of dispose. In the new test that cannot happen, since dispose comes right after the first Closed and the next attempt is seconds away. So the test asks only that a pending retry is cancelled, not that an attempt in progress is aborted.

The file's opening comment describes what the tests rely on. I add a sentence saying that the disposal tests wait past the 5 s retry interval before checking that nothing reconnected, since that sleep is now a shared step of two tests.

Nothing outside the test file changes. The helper only uses members the tests already touch: `Conns`, `IsConnected` and `Thread.Sleep`. The new test uses only `StartClient`, `StartServer`, `Program.WaitFor` and `Dispose`, called the way the file already calls them. Each new test still takes its own port from `FreePort`, so it cannot collide with the older retry test.

@@ -3,6 +3,8 @@
  * free port, with the example's Thermostat classes as the mirrored object. The tests rely on
  * Program.WaitFor, which throws TimeoutException after 15 s, so a value that never arrives fails
  * the test. One test instead uses a subclass that loops each send straight back into OnMessage.
+ * The tests that dispose a client wait past the 5 s retry interval before checking that nothing
+ * reconnected, whether the client was connected or still retrying when it was disposed.
  */
 using System;
 using System.Net;
@@ -48,6 +50,16 @@
             var remote = new ThermostatClient(client.Conn, client);
             client.Init("127.0.0.1:" + port, "demo");
             return (client, remote);
+        }
+
+        static void AssertStaysClosed(WsObjSysServer server, WsObjSysClient client)
+        {
+            // Longer than the 5 s between retries.
+            Thread.Sleep(7000);
+
+            // Even after waiting past a retry interval, the disposed client has not reconnected.
+            Assert.Empty(server.Conns);
+            Assert.False(client.IsConnected);
         }
 
         [Fact]
@@ -96,12 +108,24 @@
 
             client.Dispose();
             Program.WaitFor(() => server.Conns.Count == 0);
-            // Longer than the 5 s between retries.
-            Thread.Sleep(7000);
+            AssertStaysClosed(server, client);
+        }
 
-            // Even after waiting past a retry interval, the disposed client has not reconnected.
-            Assert.Empty(server.Conns);
-            Assert.False(client.IsConnected);
+        [Fact]
+        public void AClientDisposedWhileRetryingNeverConnects()
+        {
+            int port = FreePort();
+            var (client, remote) = StartClient(port);
+            // No server is listening yet, so the first attempt ends Closed and a retry is pending.
+            Program.WaitFor(() => client.Conn.ws.ReadyState == WebSocketState.Closed);
+            client.Dispose();
+
+            // The server starts only after the dispose, well before the pending retry would fire,
+            // so a retry that was not cancelled would find it listening.
+            var server = StartServer(port, new Thermostat { Target = 22 });
+            AssertStaysClosed(server, client);
+            // No pull ever reached the server, so the mirror never got its Target.
+            Assert.False(remote.Target == 22);
         }
 
         /// <summary>
